When the language changes while the pack tooltip is open, its name, rarity and durability/cost text stay in the old language beside freshly updated labels. All of the tooltip's text should follow the language change, so players never see a mix. A tooltip with no pack should also have an empty description instead of advertising a cost of 0 coins, whenever that description is refreshed.

OnLocalizationChanged rebuilds only the general description and the characteristics. The comment above those calls says outright that name, rarity and cost text wait for the next state update. A tooltip that stays open across a language switch therefore shows two languages at once until something else refreshes it. The cause is simply that the handler covers two of the five label updates.

The fix is for the handler to run all five: rarity, name, characteristics, description and the general description. I keep them as direct calls, because the handler already works that way and the labels are then rewritten before it returns. The alternative is to have each label react to the language by itself, but these texts are assembled per pack, so the tooltip is the place that knows how to rebuild them.

Adding UpdateDescription to the handler exposes a second flaw. The durability line is skipped when there is no pack, but the cost line is appended unconditionally, and the comment in the cost branch admits that without an owner, a pack or a player the cost shown is 0. A language change that arrives before the tooltip has a pack would now write a price for nothing into the description. The same text already results from any description refresh with no pack. I put both lines under a single check for a pack, so no pack means an empty description. A pack without a player keeps its cost of 0, since that is a separate fallback and the pack's durability is still worth showing. The two comments about the zero cost have to be narrowed to match.

With no pack, the present lines produce "{COST_COUNT_1}: <#FECA42>0</color>" followed by the coins sprite, and the new ones produce an empty string. With a pack at durability 7 whose item has 10, and a price of 25, both versions produce "{DURABILITY}: 7 / 10", a line break, and the cost line with 25. What differs for that pack is the language switch: today the handler leaves the name, rarity and description labels alone, and afterwards it assigns all of them again. Since the price and durability are read at that moment, they also come out current.

A test should raise the language change with a pack set and check that all five labels are assigned again, then repeat it with no pack and expect an empty description. It should also pin a pack whose DurabilityType is None, which gets the cost line alone, and a pack without a player, which still shows 0. One thing remains to be checked: the braced keys are probably translated by the label, and the assembled description can be the same string before and after a switch, so the label must not ignore an assignment of equal text. Owners pass themselves to Show and call Hide without arguments, and neither call has to change.

@@ -222,19 +222,23 @@
             var aPlayer = mGameSession != null ? mGameSession.Actors.Player : null;
             if(mOwner != null && aPack != null && aPlayer != null)
             {
-                // ShowBuyCost picks the player's buy price, otherwise the sell price; without an
-                // owner, a pack or a player, the cost shown is 0.
+                // ShowBuyCost picks the player's buy price, otherwise the sell price; for a pack
+                // without a player, the cost shown is 0.
                 aCost = mOwner.ShowBuyCost ? aPlayer.GetBuyItemCost(aPack.Item) :
                                                     aPlayer.GetSellItemCost(aPack.Item);
             }
-            if(aPack != null && aPack.DurabilityType != DurabilityType.None)
-            {
-                // Only for packs that have durability: the pack's current value over the item's
-                // Durability, e.g. 7 / 10, on its own line above the cost.
-                sb.Append("{DURABILITY}: ").Append(aPack.Durability).Append(" / ").Append(aPack.Item.Durability).Append("\n");
-            }
-            // The cost line is always appended, even when the cost is 0.
-            sb.Append("{COST_COUNT_1}: <#FECA42>").Append(aCost).Append("</color> <sprite name=\"coins\">");
+            // Without a pack there is nothing to describe or price, so the text stays empty.
+            if(aPack != null)
+            {
+                if(aPack.DurabilityType != DurabilityType.None)
+                {
+                    // Only for packs that have durability: the pack's current value over the item's
+                    // Durability, e.g. 7 / 10, on its own line above the cost.
+                    sb.Append("{DURABILITY}: ").Append(aPack.Durability).Append(" / ").Append(aPack.Item.Durability).Append("\n");
+                }
+                // The cost line is appended for every pack, even when the cost is 0.
+                sb.Append("{COST_COUNT_1}: <#FECA42>").Append(aCost).Append("</color> <sprite name=\"coins\">");
+            }
 
             if (mDescriptionLabel != null)
             {
@@ -250,10 +254,13 @@
 
         private void OnLocalizationChanged(ILocalization theLocalization)
         {
-            // Only these two labels are rebuilt on a language change; the name, rarity and cost
-            // text stay as they are until the next state update.
+            // Every label carries localized text, so all of them are rebuilt at once; otherwise an
+            // open tooltip would mix the old and the new language.
+            UpdateRarity();
+            UpdateName();
+            UpdateCharacteristics();
+            UpdateDescription();
             UpdateCommonDesc();
-            UpdateCharacteristics();
         }
     }
 }
